When an image or a paragraph break is placed on the code-unit index, its two edges are recorded with the bare numbers -1 and -2 as offsets. Nothing at those calls says which number means the start and which the end, and the pair is repeated for both kinds of run. Make the meaning readable in the code and keep it in one place. Every recorded position must stay exactly as it is.

EmitNextParagraphRun and EmitImage both follow the same pattern. They record a position at the cursor with offset -1, advance the cursor, map the run's range, and record a second position with offset -2. The numbers are markers, because neither kind of run has characters to count into. At the call sites they are just literals in the third argument, next to a run id. Apart from the summaries on CodeUnitIndexesToTextRangeBoundaries and EmitNextParagraphRun, the only hints are the note strings, such as "StartImage" and "EndImage", and the comment in EmitImage saying it uses the same offsets as next-paragraph runs. That comment is the real symptom: two methods share a convention, and only prose ties them together. Someone could swap or alter one literal and the compiler would accept it.

I want one pair of private integer constants, NonTextRunStartOffset and NonTextRunEndOffset, declared near the top of the class and used in all four calls. One pair is right rather than one per kind of run, since the existing comment already says the values are meant to match. Their summaries can also say why the values are negative: an offset into text starts at 0, so a marker below zero never equals one. An enum would read well too, but the argument is a plain integer, so each call would need a cast and gain little.

I also consider folding both bodies into one shared method. They do look alike, but one advances by a single unit and the other by LengthOfImagePlaceholder, each passes its own note strings, and the paragraph variant goes on to store LastNextParagraphRunId. A shared method would need several parameters to hide a handful of lines, and it would still need names for the two numbers. Naming the numbers solves the actual problem and leaves the order of the calls untouched.

With the cursor at 2 and a next-paragraph run with id 9, the present lines record offset -1 for run 9 at index 2, map the range 2..3, and record offset -2 at index 3. With the constants the same three calls receive the same values. For an image with id 7 at cursor 5 and a placeholder length of 1, both versions pass -1 at index 5 and -2 at index 6. The values themselves must not move: AttributedStringExtensions builds this destination and transfers its CodeUnitAndTextRanges onward, so the offsets probably reach code that compares against them. Whether that code carries its own literals still has to be checked, but it is unaffected either way, so the constants can stay private.

The summary on EmitNextParagraphRun and the comment in EmitImage both quote the numbers, so I reword them to refer to the names, otherwise the values would live in prose again beside the calls. A test should use literal expectations, -1 at the start and -2 at the end, for one paragraph break and one image. Since the constants are private, such a test pins the actual values and would catch an accidental change to either one.

@@ -40,6 +40,18 @@
     private static bool IsDetailedTraceEnabled = false;
 
     /// <summary>
+    /// The offset recorded at the start of a run without text, that is an image or a paragraph
+    /// break. It is negative, so it never equals an offset into text, which starts at 0.
+    /// </summary>
+    private const int NonTextRunStartOffset = -1;
+
+    /// <summary>
+    /// The offset recorded at the end of a run without text; the counterpart of
+    /// NonTextRunStartOffset.
+    /// </summary>
+    private const int NonTextRunEndOffset = -2;
+
+    /// <summary>
     /// Maps a run id to the run's code-unit span, built from the cursor before and after the run
     /// advanced it. A later mapping for the same id replaces the earlier one.
     /// </summary>
@@ -425,8 +437,8 @@
     }
 
     /// <summary>
-    /// Maps the paragraph break as a single code unit bounded by offsets -1 and -2, and remembers
-    /// its id for EndDocument's trim.
+    /// Maps the paragraph break as a single code unit bounded by NonTextRunStartOffset and
+    /// NonTextRunEndOffset, and remembers its id for EndDocument's trim.
     /// </summary>
     public void EmitNextParagraphRun(IParagraph paragraph, ITextRun nextParagraphRun)
     {
@@ -435,7 +447,8 @@
             Log.Trace("Run {NextParagraphRunId}", nextParagraphRun.RunId);
         }
 
-        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, nextParagraphRun.RunId, -1, "StartNextParagraph");
+        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, nextParagraphRun.RunId, NonTextRunStartOffset,
+                                       "StartNextParagraph");
 
         int codeUnitRangeStart = LastCodeUnitIndex;
 
@@ -443,7 +456,8 @@
         MapTextRunIdToCodeUnitRange(nextParagraphRun.RunId, codeUnitRangeStart, LastCodeUnitIndex,
                                     "NextParagraph");
 
-        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, nextParagraphRun.RunId, -2, "EndNextParagraph");
+        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, nextParagraphRun.RunId, NonTextRunEndOffset,
+                                       "EndNextParagraph");
 
         LastNextParagraphRunId = nextParagraphRun.RunId;
     }
@@ -521,15 +535,17 @@
                       imageRun.Width, imageRun.Height);
         }
 
-        // Uses the same -1 and -2 offsets as next-paragraph runs.
-        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, imageRun.RunId, -1, "StartImage");
+        // Uses the same start and end offsets as next-paragraph runs.
+        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, imageRun.RunId, NonTextRunStartOffset,
+                                       "StartImage");
 
         int codeUnitRangeStart = LastCodeUnitIndex;
 
         LastCodeUnitIndex += LengthOfImagePlaceholder;
         MapTextRunIdToCodeUnitRange(imageRun.RunId, codeUnitRangeStart, LastCodeUnitIndex, "Image");
 
-        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, imageRun.RunId, -2, "EndImage");
+        MapCodeUnitIndexToTextPosition(LastCodeUnitIndex, imageRun.RunId, NonTextRunEndOffset,
+                                       "EndImage");
     }
 
     void IDestination.StartHyperlink(IHyperlinkStart hyperlink)
